The ad limiter tests check the timeout and the per-period limit only in one fixed combination, always for a single placement. Nothing pins what either limiter does alone, whether a set exempt from the global limits still obeys its own, or whether placements asking in turn share a global limit but keep their own limits apart. The internet limiter is checked only while offline, so one that always refuses would pass. Please cover these cases over the same timed attempts, keeping the present checks, so a pacing regression points at the rule that broke.

The timed limiter test builds a global set and one set of its own, runs ten attempts two seconds apart, and compares the times of the allowed ones with 4.5, 8.5, 14.5 and 18.5. That is a good check of the combination, but it is the only timed run of its length here. The loop, the rounding and the schedule are written inline, so any further scenario would have to copy all of it.

The trouble with a single combined expectation is that it hides which rule did what. The refusals at 0.5, 2.5, 6.5, 10.5 and 16.5 belong to the 3 s timeout, and only the one at 12.5 needs the limit of two shows in 9 s. If the list comes out wrong, a reader has to work through both rules by hand to see which one moved.

The connection check has a simpler gap. It forces the state to false, asserts a refusal, and sets the state back to null. A limiter that refuses unconditionally satisfies that, and such a limiter would silently stop every ad it guards. The allowing side has to be asserted too.

I want the schedule to live in one place that any limiter case can use. The helper `shown_times` takes the global set, the number of attempts and one or more sets, and returns the times at which a show was allowed. It asks through the existing `attempt`, so a show is still recorded only when it is allowed, exactly as the inline loop does it.

Accepting several sets is what makes the placement cases possible. Attempt number i goes to the set at i modulo the number of sets, so with one set the behaviour is that of the present loop, and with two they alternate. I considered passing a function that picks the set for each attempt, but taking turns is enough to tell shared limits from separate ones and reads more easily in a test.

The schedule itself stays as it is: first attempt at 0.5 s, then every 2 s. I turn both numbers into constants because they matter for more than convenience. Any two attempts are an even number of seconds apart while the limits in these tests are 3 and 9, and no attempt falls on a whole second. No decision therefore sits on an exact boundary where drift in the summed frame times could tip it. That is also why I do not make the interval a parameter; a careless value would invite flaky cases.

For the timeout alone, I expect 4.5, 8.5, 12.5 and 16.5. The first two attempts fall within 3 s of the start, which the present expectation already treats as blocked, and afterwards every second attempt is 4 s after the last show. The useful contrast with the combined run is 12.5: refused there because of the period limit, allowed here because nothing else objects.

For the period limit alone, the expected list is 0.5, 2.5, 10.5 and 12.5. Two shows use up the allowance at once, and the attempt at 8.5 is refused because the show at 0.5 is only 8 s old. At 10.5 that show is 10 s old and only the one at 2.5 still counts, so a slot is free; at 12.5 the one at 2.5 has aged out as well. From 14.5 to 18.5 both recent shows are within 9 s. An empty history must allow a show straight away, and the present run supports that, since its first show comes at 4.5, before a full period has passed.

The exempt set gets the same period limit next to `AdLimiterIgnoreGlobal`, with the 3 s timeout in the global set. The expected times equal those of the period limit alone. This one list catches two opposite mistakes: if the global timeout still applied, 0.5 would be missing, and if the exemption switched off the set's own limiters as well, all ten attempts would be shown.

The two placement cases are deliberately a pair. With one show per 9 s in the global set and two sets that have no limiters of their own, the answer is 0.5 and 10.5, whoever happens to ask. With the same limit placed in each of the two sets and no global set, each counts only its own shows: the first set shows at 0.5 and 12.5, the second at 2.5 and 14.5, giving 0.5, 2.5, 12.5 and 14.5. State accidentally shared between limiter instances would collapse the second list into the first.

The helper starts by running half a second from wherever the clock stands, so its times match the schedule only for the first run in a test. For that reason each scenario is its own fact instead of several runs in one method. This relies on the clock starting afresh for each test, which the present expectation with its absolute times probably relies on already. I state the restriction in the helper's summary.

Building sets in the new cases would take three statements for a set with two limiters, so I add a small `set_of` that collects limiters into a set. It goes through `add_limiter` like the present code. The existing tests keep their longer form, because rewriting their setup would only add noise. The combined test swaps its loop for the shared run, with the same ten attempts and the same four expected times, so that check is neither dropped nor loosened.

For the connection I ask the same `online_set` twice, first with the state forced to false and then to true, and keep both answers in locals. The state goes back to null before either answer is asserted. In the present lines a failing assertion would skip the reset and leave later tests offline; with the second forced state added, that seems worth avoiding here. The internet limiter probably reads the forced state directly, since forcing it off is expected to take effect immediately in the present check.

What these cases pin is the rule, not the implementation: which attempts get through, for which arrangement of limiters. The expected values come from the rules as the present comments describe them, a minimum gap for the timeout and a sliding window for the period limit. If one of them fails on the first run, the limiter itself deserves a look before the number is changed. The opening comment should also say that attempts can come from several placements in turn.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ad services through the engine loop: advertiser ID change tracking across a pause,
- * ad limiter sets deciding over timed attempts, the internal banner answering a tap, and the
+ * ad limiter sets deciding over timed attempts, from one placement or from several in turn, the
+ * internal banner answering a tap, and the
  * IronSource and MoPub adapters' calls to their Android bridges. The tests share static state such
  * as PlayerPrefs and NetworkStateManager.DebugConnectedState, so each test that forces the
  * connection state sets it back to null before it ends.
@@ -38,6 +39,11 @@
 
 public class AdLimiterTests : EngineTest
 {
+    // Attempts lie an even number of seconds apart and never on a whole second, so with limits of
+    // 3 s and 9 s no decision falls exactly on a boundary.
+    private const float FIRST_ATTEMPT = 0.5f;
+    private const float ATTEMPT_INTERVAL = 2f;
+
     /// <summary>
     /// Builds a limiter from name/value pairs as if they were read from configuration; values stay
     /// strings, e.g. ("Seconds", "3").
@@ -62,6 +68,35 @@
         return show;
     }
 
+    /// <summary>
+    /// Collects limiters into a set; without arguments the set has no limits of its own.
+    /// </summary>
+    private static AdLimiterSet set_of(params AdLimiter[] limiters)
+    {
+        var set = new AdLimiterSet();
+        foreach (var entry in limiters) { set.add_limiter(entry); }
+        return set;
+    }
+
+    /// <summary>
+    /// Runs timed attempts at 0.5, 2.5, 4.5 s and so on, and returns the times of those that were
+    /// shown. Several sets take turns, one attempt each. The clock is not reset, so the times hold
+    /// only for the first run in a test.
+    /// </summary>
+    private static List<float> shown_times(AdLimiterSet global_set, int attempts, params AdLimiterSet[] sets)
+    {
+        var shown_at = new List<float>();
+        EngineLoop.run_seconds(FIRST_ATTEMPT);
+        for (int i = 0; i < attempts; i++)
+        {
+            // Rounding to a tenth absorbs float drift in the summed frame times, so the list
+            // compares exactly.
+            if (attempt(sets[i % sets.Length], global_set)) { shown_at.Add(Mathf.Round(Time.time * 10f) / 10f); }
+            EngineLoop.run_seconds(ATTEMPT_INTERVAL);
+        }
+        return shown_at;
+    }
+
     [Fact]
     public void a_global_timeout_and_a_per_period_limit_decide_over_a_run_of_attempts()
     {
@@ -70,25 +105,58 @@
         var set = new AdLimiterSet();
         set.add_limiter(limiter<AdLimiterMaxPerPeriod>("Times", "2", "Seconds", "9"));
 
-        var shown_at = new List<float>();
-        // The ten attempts then fall at 0.5, 2.5, and so on up to 18.5 s.
-        EngineLoop.run_seconds(0.5f);
-        for (int i = 0; i < 10; i++)
-        {
-            // Rounding to a tenth absorbs float drift in the summed frame times, so the list
-            // compares exactly. At 14.5 the last show was 6 s ago, and only the 8.5 show lies
-            // within the last 9 s, so this attempt is shown.
-            if (attempt(set, global_set)) { shown_at.Add(Mathf.Round(Time.time * 10f) / 10f); }
-            EngineLoop.run_seconds(2f);
-        }
         // Refused inside the 3 s timeout; at 12.5 the timeout passes but two shows are in the last 9 s.
-        Assert.Equal(new[] { 4.5f, 8.5f, 14.5f, 18.5f }, shown_at);
+        // At 14.5 the last show was 6 s ago, and only the 8.5 show lies within the last 9 s, so this
+        // attempt is shown.
+        Assert.Equal(new[] { 4.5f, 8.5f, 14.5f, 18.5f }, shown_times(global_set, 10, set));
 
         // Interval 2 skips every other attempt.
         var skip_set = new AdLimiterSet();
         skip_set.add_limiter(limiter<AdLimiterSkip>("Interval", "2"));
         // Passing null as the global set checks the set's own limiters alone.
         Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => attempt(skip_set, null)));
+    }
+
+    [Fact]
+    public void a_timeout_alone_only_keeps_the_shows_apart()
+    {
+        var set = set_of(limiter<AdLimiterTimeout>("Seconds", "3"));
+        // The timeout also runs from the start, so 0.5 and 2.5 are refused.
+        Assert.Equal(new[] { 4.5f, 8.5f, 12.5f, 16.5f }, shown_times(null, 10, set));
+    }
+
+    [Fact]
+    public void a_per_period_limit_alone_allows_shows_until_the_period_is_full()
+    {
+        var set = set_of(limiter<AdLimiterMaxPerPeriod>("Times", "2", "Seconds", "9"));
+        // At 8.5 both shows are still in the last 9 s; at 10.5 the first one has left it.
+        Assert.Equal(new[] { 0.5f, 2.5f, 10.5f, 12.5f }, shown_times(null, 10, set));
+    }
+
+    [Fact]
+    public void a_set_that_ignores_the_global_limiters_still_obeys_its_own()
+    {
+        var global_set = set_of(limiter<AdLimiterTimeout>("Seconds", "3"));
+        var set = set_of(new AdLimiterIgnoreGlobal(), limiter<AdLimiterMaxPerPeriod>("Times", "2", "Seconds", "9"));
+        // The same times as for the per-period limit without any global set.
+        Assert.Equal(new[] { 0.5f, 2.5f, 10.5f, 12.5f }, shown_times(global_set, 10, set));
+    }
+
+    [Fact]
+    public void placements_that_take_turns_share_a_global_limit()
+    {
+        var global_set = set_of(limiter<AdLimiterMaxPerPeriod>("Times", "1", "Seconds", "9"));
+        // A show from either set uses up the one show per 9 s for both.
+        Assert.Equal(new[] { 0.5f, 10.5f }, shown_times(global_set, 10, set_of(), set_of()));
+    }
+
+    [Fact]
+    public void placements_that_take_turns_keep_their_own_limits_apart()
+    {
+        var first = set_of(limiter<AdLimiterMaxPerPeriod>("Times", "1", "Seconds", "9"));
+        var second = set_of(limiter<AdLimiterMaxPerPeriod>("Times", "1", "Seconds", "9"));
+        // The first set is shown at 0.5 and 12.5, the second at 2.5 and 14.5.
+        Assert.Equal(new[] { 0.5f, 2.5f, 12.5f, 14.5f }, shown_times(null, 10, first, second));
     }
 
     [Fact]
@@ -112,11 +180,16 @@
         Assert.True(attempt(ignoring_set, global_set));
         EngineLoop.run_seconds(2f);
         Assert.True(attempt(set, global_set));
-        // Forcing the connection off makes the internet limiter refuse, and resetting to null
-        // hands the real state back for later tests.
+        // The internet limiter refuses while the connection is forced off and allows once it is
+        // forced on. Resetting to null hands the real state back for later tests, and comes before
+        // the assertions so that a failure here can't skip it.
         NetworkStateManager.DebugConnectedState = false;
-        Assert.False(attempt(online_set, null));
+        bool shown_offline = attempt(online_set, null);
+        NetworkStateManager.DebugConnectedState = true;
+        bool shown_online = attempt(online_set, null);
         NetworkStateManager.DebugConnectedState = null;
+        Assert.False(shown_offline);
+        Assert.True(shown_online);
     }
 }
 
